The three grid builders for the lateral pipe section (植栽ブロック, U字溝 and 植樹帯) each carry their own full copy of the same control setup: position, size, colours, hidden sheet tabs and scroll bar, and the blocking of paste, copy and cut. Only the control name differs. A change to the grid's size or to the clipboard rule has to be made three times, and a missed copy would leave one tab behaving differently from the others. Keep this common setup in one place. The grids must look, be named and behave exactly as they do today.

The three builders open in the same way. Each creates a ReoGridControl with a white background, null context menus, Location 15, 39, Size 360 by 296 and TabIndex 3, and then turns off the sheet tab control and the vertical scroll bar through SetSettings. Comparing the three initialisers property by property, I find one value that differs: Name, which is a prefix for the kind of grid followed by num.

They also share a second block. After the borders are set, each builder subscribes to BeforePaste, BeforeCopy and BeforeCut, and every handler does nothing except set e.IsCancelled to true. The handlers do not read the cell range, the sheet or anything from the form, so nothing about them belongs to one kind of grid more than to another.

The cause of the trouble is simply that a shared decision is written down three times. The fixed size is one decision about how the grid sits in its tab, and the clipboard ban is one rule about how values may be entered. If someone enlarges the control or relaxes copying in one builder and overlooks another, the code still compiles and the difference only shows when a user switches to the other kind of tab.

I want two small private methods. CreateControll_取付管_共通設定_ReoGrid takes the finished control name and returns a new control with the common properties and the two workbook settings applied. 貼付けコピー切取禁止 takes a worksheet and attaches the three cancelling handlers. Each builder calls the first at its start and the second where its handlers are attached now.

One method doing both jobs would be shorter at the call site, but it would attach the handlers before the sheet is filled instead of after the borders are drawn. I do not expect programmatic writes to raise the clipboard events, so it would probably make no difference. Still, two methods let me keep the present order and spare me from having to prove that. They also separate two things that may change for different reasons: how the control looks and what the user may do in it.

Folding the three builders into a single one driven by a table of labels is the other route the code invites. I decide against it. The planting block grid goes on to fill in dropdowns after its clipboard handlers, which the other two do not do at that point, and a merged builder would need switches for that. The real overlap is the frame around the content, so that is what I share, and each builder keeps its own content.

The common method receives the whole name and not num plus a kind. The prefixes "rg植栽ブロック_取付管_", "rgU字溝_取付管_" and "rg植樹帯_取付管_" therefore stay as literals in their own builders, where a text search for them still lands on the right method. Other code probably finds these controls by name, so I treat every character of those prefixes as fixed.

Take the planting block builder with num equal to 3. Today its initialiser gives Name "rg植栽ブロック_取付管_3", Location 15, 39 and Size 360 by 296. Afterwards the builder passes "rg植栽ブロック_取付管_" + num, which evaluates to the same string, and the common method assigns it next to the same location and size. With num equal to 1 the channel builder gives "rgU字溝_取付管_1" both before and after.

For the clipboard, suppose a user presses Ctrl+C on a cell in the 植樹帯 grid. Today the BeforeCopy handler sets IsCancelled to true and the copy does not take place. With the shared method a handler of the same event sets the same property to the same value. I write these as one-line lambdas; the events already accept EventHandler<BeforeRangeOperationEventArgs>, so the compiler infers that delegate type and no explicit construction is needed.

Sharing the method must not turn into sharing the control. Each call has to construct a new ReoGridControl, because the form adds one to a tab page for every section and a control can have only one parent. The common method does construct one on every call and stores nothing. Both methods use no form state, so I make them static, which also makes it plain that no instance data leaks between grids.

The callers are not affected. The section grid and section tab code call the three builders with a number and add the result to a tab page, and the builders keep their names, their int parameter and their return type. The new methods are private and have names of their own, so no existing call can bind to them by accident. Since the class is partial, I should still confirm that no other part already declares either name.

Each builder keeps the steps that follow creation: it takes CurrentWorksheet from the control it receives and then hides the row, column and cell headings itself. Those settings are repeated as well, but they belong to the stretch where each builder prepares its own sheet. I leave them where they are, so that the shared part stays limited to the control itself and the clipboard rule.

The two explanatory comments in the planting block builder have to move with the code. The one about Location, size and TabIndex being equal in all three builders now describes the common method, and the one about entering values only by typing or through the dropdowns belongs on the clipboard method. I reword both slightly so that they read correctly there; left behind, they would describe code that no longer stands beside them.

A test should pin down what must not move. It can build each of the three grids with a given number through reflection, since the builders are private, and check the exact Name, Location, Size and TabIndex. It should also build the same kind twice and assert that two distinct controls with distinct names come back. The clipboard rule is best checked on all three kinds by attempting a copy, a cut and a paste and confirming that the cells are unchanged, because that rule is the one most easily lost if a builder forgets its call.

@@ -30,21 +30,21 @@
     {
         #region ReoGrid生成
         /// <summary>
-        /// 取付管 植栽ブロック用ReoGridControl生成
-        /// </summary>
-        /// <param name="num"></param>
+        /// 取付管 植栽ブロック・U字溝・植樹帯で共通のReoGridControl生成
+        /// </summary>
+        /// <param name="name">コントロール名</param>
         /// <returns></returns>
-        private unvell.ReoGrid.ReoGridControl CreateControll_取付管_植栽ブロック_ReoGrid(int num)
-        {
-            // Location, size and TabIndex are the same in all three builders; only Name differs,
-            // with num appended so that several instances of one grid type get distinct names.
+        private static unvell.ReoGrid.ReoGridControl CreateControll_取付管_共通設定_ReoGrid(string name)
+        {
+            // Location, size and TabIndex are the same for all three grids; only Name differs. The
+            // builders append num to it so that several instances of one grid type stay distinct.
             unvell.ReoGrid.ReoGridControl returnReoGrid = new unvell.ReoGrid.ReoGridControl
             {
                 BackColor = System.Drawing.Color.FromArgb(255, 255, 255),
                 ColumnHeaderContextMenuStrip = null,
                 LeadHeaderContextMenuStrip = null,
                 Location = new System.Drawing.Point(15, 39),
-                Name = "rg植栽ブロック_取付管_" + num,
+                Name = name,
                 RowHeaderContextMenuStrip = null,
                 Script = null,
                 SheetTabContextMenuStrip = null,
@@ -58,6 +58,28 @@
             //シートタブ・縦スクロールバー非表示
             returnReoGrid.SetSettings(WorkbookSettings.View_ShowSheetTabControl, false);
             returnReoGrid.SetSettings(WorkbookSettings.View_ShowVerScroll, false);
+            return returnReoGrid;
+        }
+
+        /// <summary>
+        /// Cancels paste, copy and cut on the sheet, so values can be entered only by typing or
+        /// through a dropdown where the grid has one.
+        /// </summary>
+        private static void 貼付けコピー切取禁止(unvell.ReoGrid.Worksheet worksheet)
+        {
+            worksheet.BeforePaste += (s, e) => e.IsCancelled = true; // 貼付けキャンセル
+            worksheet.BeforeCopy += (s, e) => e.IsCancelled = true; // コピー禁止
+            worksheet.BeforeCut += (s, e) => e.IsCancelled = true; // 切取禁止
+        }
+
+        /// <summary>
+        /// 取付管 植栽ブロック用ReoGridControl生成
+        /// </summary>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        private unvell.ReoGrid.ReoGridControl CreateControll_取付管_植栽ブロック_ReoGrid(int num)
+        {
+            unvell.ReoGrid.ReoGridControl returnReoGrid = CreateControll_取付管_共通設定_ReoGrid("rg植栽ブロック_取付管_" + num);
             //シートを取得
             unvell.ReoGrid.Worksheet worksheet = returnReoGrid.CurrentWorksheet;
             //行列・セル見出しを非表示にする
@@ -135,20 +157,7 @@
             worksheet.Ranges["B2:B6"].IsReadonly = false;
             worksheet.SetRangeBorders(RangePosition.EntireRange, BorderPositions.All, new unvell.ReoGrid.RangeBorderStyle() { Color = SolidColor.LightGray, Style = BorderLineStyle.Solid });
 
-            // Paste, copy and cut are all cancelled, so values can be entered only by typing or
-            // through the dropdowns.
-            worksheet.BeforePaste += new EventHandler<BeforeRangeOperationEventArgs>((s, e) =>
-            {
-                e.IsCancelled = true; // 貼付けキャンセル
-            });
-            worksheet.BeforeCopy += new EventHandler<BeforeRangeOperationEventArgs>((s, e) =>
-            {
-                e.IsCancelled = true; // コピー禁止
-            });
-            worksheet.BeforeCut += new EventHandler<BeforeRangeOperationEventArgs>((s, e) =>
-            {
-                e.IsCancelled = true; // 切取禁止
-            });
+            貼付けコピー切取禁止(worksheet);
 
             #region コンボボックス
 
@@ -207,26 +216,7 @@
         /// </summary>
         private unvell.ReoGrid.ReoGridControl CreateControll_取付管_U字溝_ReoGrid(int num)
         {
-            unvell.ReoGrid.ReoGridControl returnReoGrid = new unvell.ReoGrid.ReoGridControl
-            {
-                BackColor = System.Drawing.Color.FromArgb(255, 255, 255),
-                ColumnHeaderContextMenuStrip = null,
-                LeadHeaderContextMenuStrip = null,
-                Location = new System.Drawing.Point(15, 39),
-                Name = "rgU字溝_取付管_" + num,
-                RowHeaderContextMenuStrip = null,
-                Script = null,
-                SheetTabContextMenuStrip = null,
-                SheetTabNewButtonVisible = false,
-                SheetTabVisible = false,
-                SheetTabWidth = 60,
-                ShowScrollEndSpacing = true,
-                Size = new System.Drawing.Size(360, 296),
-                TabIndex = 3
-            };
-            //シートタブ・縦スクロールバー非表示
-            returnReoGrid.SetSettings(WorkbookSettings.View_ShowSheetTabControl, false);
-            returnReoGrid.SetSettings(WorkbookSettings.View_ShowVerScroll, false);
+            unvell.ReoGrid.ReoGridControl returnReoGrid = CreateControll_取付管_共通設定_ReoGrid("rgU字溝_取付管_" + num);
             //シートを取得
             unvell.ReoGrid.Worksheet worksheet = returnReoGrid.CurrentWorksheet;
             //行列・セル見出しを非表示にする
@@ -302,18 +292,7 @@
 
             worksheet.SetRangeBorders(RangePosition.EntireRange, BorderPositions.All, new unvell.ReoGrid.RangeBorderStyle() { Color = SolidColor.LightGray, Style = BorderLineStyle.Solid });
 
-            worksheet.BeforePaste += new EventHandler<BeforeRangeOperationEventArgs>((s, e) =>
-            {
-                e.IsCancelled = true; // 貼付けキャンセル
-            });
-            worksheet.BeforeCopy += new EventHandler<BeforeRangeOperationEventArgs>((s, e) =>
-            {
-                e.IsCancelled = true; // コピー禁止
-            });
-            worksheet.BeforeCut += new EventHandler<BeforeRangeOperationEventArgs>((s, e) =>
-            {
-                e.IsCancelled = true; // 切取禁止
-            });
+            貼付けコピー切取禁止(worksheet);
             return returnReoGrid;
         }
 
@@ -323,26 +302,7 @@
         /// </summary>
         private unvell.ReoGrid.ReoGridControl CreateControll_取付管_植樹帯_ReoGrid(int num)
         {
-            unvell.ReoGrid.ReoGridControl returnReoGrid = new unvell.ReoGrid.ReoGridControl
-            {
-                BackColor = System.Drawing.Color.FromArgb(255, 255, 255),
-                ColumnHeaderContextMenuStrip = null,
-                LeadHeaderContextMenuStrip = null,
-                Location = new System.Drawing.Point(15, 39),
-                Name = "rg植樹帯_取付管_" + num,
-                RowHeaderContextMenuStrip = null,
-                Script = null,
-                SheetTabContextMenuStrip = null,
-                SheetTabNewButtonVisible = false,
-                SheetTabVisible = false,
-                SheetTabWidth = 60,
-                ShowScrollEndSpacing = true,
-                Size = new System.Drawing.Size(360, 296),
-                TabIndex = 3
-            };
-            //シートタブ・縦スクロールバー非表示
-            returnReoGrid.SetSettings(WorkbookSettings.View_ShowSheetTabControl, false);
-            returnReoGrid.SetSettings(WorkbookSettings.View_ShowVerScroll, false);
+            unvell.ReoGrid.ReoGridControl returnReoGrid = CreateControll_取付管_共通設定_ReoGrid("rg植樹帯_取付管_" + num);
             //シートを取得
             unvell.ReoGrid.Worksheet worksheet = returnReoGrid.CurrentWorksheet;
             //行列・セル見出しを非表示にする
@@ -395,18 +355,7 @@
             worksheet.Ranges["B2"].IsReadonly = false;
             worksheet.SetRangeBorders(RangePosition.EntireRange, BorderPositions.All, new unvell.ReoGrid.RangeBorderStyle() { Color = SolidColor.LightGray, Style = BorderLineStyle.Solid });
 
-            worksheet.BeforePaste += new EventHandler<BeforeRangeOperationEventArgs>((s, e) =>
-            {
-                e.IsCancelled = true; // 貼付けキャンセル
-            });
-            worksheet.BeforeCopy += new EventHandler<BeforeRangeOperationEventArgs>((s, e) =>
-            {
-                e.IsCancelled = true; // コピー禁止
-            });
-            worksheet.BeforeCut += new EventHandler<BeforeRangeOperationEventArgs>((s, e) =>
-            {
-                e.IsCancelled = true; // 切取禁止
-            });
+            貼付けコピー切取禁止(worksheet);
 
             return returnReoGrid;
         }
